The topology strategy and the accessory strategy each carry their own copy of the same mechanism: a private field for the latest result, a ResultChanged event, and a property setter that stores the value and then raises the event. Nothing keeps the two copies in step, so a fix to how results are announced has to be made twice and is easily forgotten in one. We want that behaviour to live in one place. ServiceResult, Result, ResultChanged, the constructor parameters and the initial values must stay exactly as callers know them today.

GenerateTopologyControllerStrategy and GetDriveCliqAccessoryControllerStrategy solve the same small problem twice. Each has a private field for the last thing the service delivered, a public EventHandler named ResultChanged, and a public property whose setter writes the field and then invokes the event with EventArgs.Empty. The bodies differ only in the field name, the property name and the type. Nothing in either setter is specific to topologies or accessories; both express one rule, which is to remember the latest result and tell listeners about it.

The cause is that DQControllerStrategy stops halfway. Its last members cover state, progress and event registration, but it offers nothing for a strategy that wants to keep a result. A field-like event can only be raised from inside the type that declares it, so each strategy that wanted a ResultChanged event had to declare it and write the invocation itself. The duplication follows from that gap rather than from any difference in what the two classes need.

The order inside the setter matters, which is why I care about having one copy. The field is assigned first and the event comes second, so a handler that reads the property from within the event gets the new value. If someone reorders one copy, or adds an equality check to only one, the two strategies start to behave differently under the same event name. With the rule in a single setter, and a short comment explaining the order, that kind of drift cannot happen.

The obvious first idea is to move the field and the event into DQControllerStrategy itself. I decide against it. The provider and topology-reading strategies elsewhere in the program derive from that class directly, and they would all gain a ResultChanged event whether or not they ever raise it. Some of them probably declare a similar member of their own, which would then hide the inherited one. An intermediate class, DQLatestResultControllerStrategy, leaves them untouched and lets a strategy opt in by choosing its base.

The cable strategy stays out of this as well. Its callers switch on the ArticleType in the event arguments and then ask for a result by that type through GetResultByType. That is a different contract from one latest value announced with empty arguments. Forcing it under the same base would mean either a more general event type or a second event beside the first, and both would complicate the two simple cases to serve the one that does not fit.

The new class needs three type parameters, not two. For accessories the thing kept is the service output itself, GetDriveCliqAccessoryResult. For topologies the service output type is GenerateDriveCliqTopologyResult, while ServiceResult is a TopologyGeneratorResult. A separate TStoredResult lets the topology strategy keep that narrower type, so the declared type of ServiceResult does not change. The accessory strategy simply names the same type twice, which is a little wordy but honest about what it stores.

I keep the shared property protected and call it LatestResult. The public names ServiceResult and Result remain on their own classes as thin properties that forward both get and set. Renaming either to a common public name would be tidier on paper, but callers use these names, and IGenerateTopologyControllerStrategy probably asks for ServiceResult. Both public setters stay too, because assigning through them is part of what the classes offer today.

Initial values need care. The topology strategy begins with a new TopologyGeneratorResult, assigned straight to the field in its constructor, while the accessory field simply starts as null. I give the base a parameterless constructor for the second case and one that takes an initial value for the first. The latter writes the field directly, not through LatestResult, so constructing a strategy still does not go through the code that raises the event. The topology constructor keeps its three parameters, so the factory that creates it compiles as before.

Take a fresh topology strategy as a first example. Under the present lines ServiceResult returns an empty, non-null TopologyGeneratorResult and no event has been raised. Setting it to some value t stores t and raises ResultChanged once, with the strategy as sender. Under the new lines the empty object arrives through the base constructor, the getter returns it from LatestResult, and setting t stores t and raises the event once. The sender is still the strategy, since this in the base is the same object.

For the second example, take an accessory strategy whose Result is set to a, then to a again, then to null. Today Result reads null before the first assignment, the event fires three times, and the final value is null. The new setter has no comparison and no null check either, so it also fires three times and ends at null. I state this in the summary of the new class, because suppressing a repeated value would look like a harmless improvement, yet a listener waiting for a search to finish could then wait forever.

Subscriptions carry over without work at the call sites. AdditionalArticleConfiguratorController attaches and detaches OnAccessoryServiceResultChanged on the accessory strategy's ResultChanged, and an inherited public event supports both operators in the same way. For the topology strategy, if its interface declares ResultChanged, a public event inherited from a base class satisfies that member implicitly. The one visible difference is an extra public abstract class between each of the two strategies and DQControllerStrategy, and both can still be used as the latter.

Tests should pin the contract on both strategies rather than on the base alone. A new topology strategy has a non-null ServiceResult, and a new accessory strategy has a null Result. Each assignment raises ResultChanged exactly once, including a repeated value and null. A handler that reads the property during the event sees the value just assigned, and the sender is the strategy. After unsubscribing, a handler is no longer called. These checks hold for the present code too, so they can be written first and kept unchanged through the refactoring.

@@ -43,6 +43,41 @@
 }
 
 /// <summary>
+/// Keeps only the latest result and raises ResultChanged after every assignment, even when the
+/// assigned value is null or the same as before. TStoredResult is the part of the service's output
+/// that is kept; it may be the whole output.
+/// </summary>
+public abstract class DQLatestResultControllerStrategy<TInputData, TResult, TStoredResult>
+    : DQControllerStrategy<TInputData, TResult>
+{
+    private TStoredResult _latestResult;
+
+    public event EventHandler ResultChanged;
+
+    protected TStoredResult LatestResult
+    {
+        get => _latestResult;
+        set
+        {
+            // Stored before the event is raised, so a handler that reads the result sees the new
+            // value.
+            _latestResult = value;
+            ResultChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    protected DQLatestResultControllerStrategy() { }
+
+    /// <summary>
+    /// Stores the initial result without raising ResultChanged.
+    /// </summary>
+    protected DQLatestResultControllerStrategy(TStoredResult initialResult)
+    {
+        _latestResult = initialResult;
+    }
+}
+
+/// <summary>
 /// Carries the article type whose cable result arrived; it is null when a null result was
 /// delivered.
 /// </summary>
@@ -56,8 +91,8 @@
     }
 }
 
-public sealed class GenerateTopologyControllerStrategy : DQControllerStrategy<GenerateDriveCliqTopologyInput,
-        GenerateDriveCliqTopologyResult>, IGenerateTopologyControllerStrategy
+public sealed class GenerateTopologyControllerStrategy : DQLatestResultControllerStrategy<GenerateDriveCliqTopologyInput,
+        GenerateDriveCliqTopologyResult, TopologyGeneratorResult>, IGenerateTopologyControllerStrategy
 {
     private readonly string _deviceId;
     private readonly IDQArrangementInfoProviderFactory _arrangementInfoProviderFactory;
@@ -65,22 +100,16 @@
     private IReadOnlyList<DriveCliqEndpoint> _endpoints;
     private IReadOnlyList<DriveCliqConnection> _existingConnections;
     private ValidationState _stateOfInputs;
-    private TopologyGeneratorResult _serviceResult;
-
-    public event EventHandler ResultChanged;
 
     public TopologyGeneratorResult ServiceResult
     {
-        get => _serviceResult;
-        set
-        {
-            _serviceResult = value;
-            ResultChanged?.Invoke(this, EventArgs.Empty);
-        }
+        get => LatestResult;
+        set => LatestResult = value;
     }
 
     public GenerateTopologyControllerStrategy(string deviceId,
         IDQArrangementInfoProviderFactory arrangementInfoProviderFactory, IDQCableProviderFactory cableProviderFactory)
+        : base(new TopologyGeneratorResult())
     {
         _deviceId = deviceId;
         _arrangementInfoProviderFactory = arrangementInfoProviderFactory;
@@ -89,7 +118,6 @@
         // RaiseInputChanged(endpoints, connections) is first called.
         _endpoints = Array.Empty<DriveCliqEndpoint>();
         _existingConnections = Array.Empty<DriveCliqConnection>();
-        _serviceResult = new TopologyGeneratorResult();
         _stateOfInputs = ValidationState.InputMissing;
     }
 
@@ -171,26 +199,19 @@
     public event EventHandler<DriveCliqConnectionConfiguratorEventArgs> ResultChanged;
 }
 
-public class GetDriveCliqAccessoryControllerStrategy : DQControllerStrategy<
-        GetDriveCliqAccessoryInput, GetDriveCliqAccessoryResult>
-{
-    private GetDriveCliqAccessoryResult _result;
+public class GetDriveCliqAccessoryControllerStrategy : DQLatestResultControllerStrategy<
+        GetDriveCliqAccessoryInput, GetDriveCliqAccessoryResult, GetDriveCliqAccessoryResult>
+{
     /// <summary>
     /// These hold their enum defaults until RaiseInputChangedWithOptions sets them.
     /// </summary>
     private DriveCliqArticleType _articleType;
     private DriveCliqAccessoryType _accessoryType;
 
-    public event EventHandler ResultChanged;
-
     public GetDriveCliqAccessoryResult Result
     {
-        get => _result;
-        set
-        {
-            _result = value;
-            ResultChanged?.Invoke(this, EventArgs.Empty);
-        }
+        get => LatestResult;
+        set => LatestResult = value;
     }
 
     public override GetDriveCliqAccessoryInput GetInputData()
